The slams a JumpChan boss gets before it arrives are fixed in code: always two, with the same depth and the same timing in every room. Designers can already set the delay before them per device, but not the slams themselves. Let them adjust the number, low point, speeds and pause of the slams in the inspector, with devices already placed playing exactly as today.

The device already exposes downDuration and downDelay as serialized fields, so a designer can pace part of the arrival from the inspector. The JumpChan branch does not follow that habit. Its loop bound is a literal 2, the low point is a literal vector, and the 0.2, 0.1 and 0.5 second timings sit inline in the coroutine. ControlAreaBattleRoom holds a MidBossSpawnDevice in a serialized field, so different rooms can probably have their own device, yet a longer or heavier build-up in one of them means editing code that affects them all.

I want to turn those literals into serialized fields next to downDelay, using the present numbers as initializers. Unity keeps a field's initializer when a saved component has no value for it, so scenes and prefabs already in the project keep two slams at the current pace without being saved again. Extra parameters on Spawn would be the other route, but MidBossSpawner calls device.Spawn(midBoss) and has no reason to know about choreography; the values belong to the device, as downDelay does.

I leave two things fixed. The raised position, with its 2.009134 height, is the pose the device returns to after each slam, and it most likely has to match the model, so exposing it mainly invites a misaligned device. The separate half second after the loop also stays, since it is a closing beat and not part of a cycle. The stuck sound and the ShakeType.High shake still fire once per slam, between the downward and upward moves.

With the defaults, one cycle is 0.2 + 0.1 + 0.5 = 0.8 seconds, so two cycles take about 1.6 seconds and the closing beat brings that to about 2.1, ignoring frame rounding. That is what the present lines give for every device, and the new lines give the same for an untouched one. If a designer sets slamCount to 3 and slamInterval to 0.3, a cycle becomes 0.6 seconds, the slams take about 1.8, and the total is about 2.3 with three shakes. Today that result cannot be had without changing the code.

Negative counts and times mean nothing here, so each numeric field gets a Min attribute to hold the inspector at zero or above. A slamCount of zero is a legitimate choice: the loop body never runs and only the closing half second remains. The comment above the loop and the file's opening comment both state two slams, so both need to describe the configurable count instead. A play mode test should pin down that a default device shakes twice for a JumpChan, that a count of three shakes three times, and that zero goes straight to the closing wait without the stuck sound.

@@ -1,6 +1,6 @@
 /*
  * Plays a mid-boss arrival from a floor device after MidBossSpawner calls Spawn. A warning sound
- * and steam come first. A JumpChan boss gets two shaking slams before appearing; any other enemy
+ * and steam come first. A JumpChan boss gets slamCount shaking slams before appearing; any other enemy
  * appears as the device sinks and the floor blockers are removed. While arriving, the enemy
  * ignores obstacle layers and has no silhouette, and both are restored at the end.
  */
@@ -21,6 +21,22 @@
 
         [SerializeField]
         private float downDelay;
+
+        [Header("JumpChan slams")]
+        [SerializeField, Min(0)]
+        private int slamCount = 2;
+
+        [SerializeField]
+        private Vector3 slamDownPosition = new Vector3(0f, 1.09f, -0.92f);
+
+        [SerializeField, Min(0f)]
+        private float slamDownDuration = 0.2f;
+
+        [SerializeField, Min(0f)]
+        private float slamUpDuration = 0.1f;
+
+        [SerializeField, Min(0f)]
+        private float slamInterval = 0.5f;
 
         [SerializeField]
         private AudioClip warningClip;
@@ -69,16 +85,17 @@
             steamEffect.Play();
             yield return new WaitForSeconds(downDelay);
             if (enemy is JumpChan) {
-                // Each of the two slam cycles is 0.2 s down, a sound and a shake, 0.1 s back up,
-                // then 0.5 s. SetLink ties each tween to this GameObject.
-                for (int i = 0; i < 2; i++) {
-                    yield return downDevice.DOLocalMove(new Vector3(0f, 1.09f, -0.92f), 0.2f)
+                // Each slam cycle is a move down over slamDownDuration, a sound and a shake, a move
+                // back up over slamUpDuration, then a pause of slamInterval. SetLink ties each tween
+                // to this GameObject.
+                for (int i = 0; i < slamCount; i++) {
+                    yield return downDevice.DOLocalMove(slamDownPosition, slamDownDuration)
                                            .SetEase(Ease.InSine).SetLink(gameObject).WaitForCompletion();
                     SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(stuckClip);
                     SingletonMonoBehaviour<CameraManager>.Inst.Shake(ShakeType.High);
-                    yield return downDevice.DOLocalMove(new Vector3(0f, 2.009134f, 0f), 0.1f)
+                    yield return downDevice.DOLocalMove(new Vector3(0f, 2.009134f, 0f), slamUpDuration)
                                            .SetEase(Ease.OutSine).SetLink(gameObject).WaitForCompletion();
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(slamInterval);
                 }
 
                 yield return new WaitForSeconds(0.5f);
